The facts that check the order of a frame do not all notice a missing first step. In the underwater and volumetric light fact the transparent draw can be absent from the log and the fact still passes, although the comment on the lookup says a missing entry makes it fail. When an order check does fail, it prints the whole log without saying which step is missing or misplaced. Every ordered fact should fail when any of its steps is absent, name the step at fault and where it stands, and stay as strict as today. The order check itself needs its own cases.

The ordered facts all work the same way. They look up a handful of entries with `IndexOf`, which hands back what `FindIndex` gives, and then chain the positions with less-than comparisons inside one `Assert.True`. The message passed along is the joined log. That is compact, but it rests on an assumption about -1 that the summary on `IndexOf` states as a fact: a -1 index breaks the ordered comparisons, so the facts fail.

That holds for a step in the middle or at the end of a chain, because the position before it cannot be less than -1. It does not hold for the first step. A first position of -1 is less than every real position, so the chain stays true. Four of the five ordered facts know this and add a guard: `shadows >= 0`, `bloomPass >= 0`, `caster >= 0` and `blit >= 0`. `UnderWaterAndVolumetricLightReachTheScreen` has no such guard and begins directly with `transparent < underWaterBlit`.

Some example positions make it concrete. Suppose the transparent draw of Window disappears, and the underwater blit sits at 10, the light blur at 14 and the screen blit at 15. Today the condition reads -1 < 10, 10 < 14, 14 < 15, which is true, and the fact passes without the very entry its comment lists first. I want that log to fail with the words "'transparents' is missing from the frame".

The smallest remedy is to add `transparent >= 0 &&` to that one line. I don't think it is enough. The guard is something each author has to remember, the comment that should warn them says the opposite, and the next ordered fact can make the same slip. The second weakness would also stay: when a chain of five positions is false, the reader gets the joined log and has to work out by eye which of the five is at fault.

So I prefer a small checker, `FrameOrder`, that walks the log one step at a time. Each step carries a name and a predicate. It must be present, and its position must be greater than the one accepted before it. The first step goes through the same presence check as all the others, so there is no special case left to forget. The failure is raised at the offending step, which is what makes it possible to name it.

The matching rule needs care, because it would be easy to loosen the facts by accident. Today each step is the first matching entry of the whole frame. A checker that merely searches onwards from the previous step would accept a frame where the sky is drawn too early and then drawn again in the right place, which the present comparison rejects. `First` therefore keeps the whole-frame lookup and compares that position with the previous one.

The bloom fact is the exception. Its last check skips the log up to the uber pass and asks for any blit to the camera target from there on, so an earlier blit to the target is allowed. Turning that into a first-in-frame step could make it stricter than intended. For this I want a second kind of step, `Later`, which takes the first match after the previous step. The only difference from `log.Skip(uber)` is that the uber entry itself no longer counts as a candidate, and that can only tighten the check.

Both kinds can share most of their code. A lookup asserts that the entry exists somewhere in the frame, and `Accept` asserts that the position lies after the previous one and then remembers it. When `Later` finds nothing onwards, it can pass the earlier position to `Accept`, which then fails and reports where the step does stand. That separates a step that never happened from one that happened too soon, and the two point to quite different faults in a pipeline.

The boundaries work out. The previous position starts at -1, so a first step at position 0 is accepted. If the previous step is the last entry, the onward search starts at the count of the list, which `FindIndex` allows and answers with -1. If a single entry matches two steps, the positions are equal and the second step is refused, just as the strict less-than refuses it today. For that reason the message should say "is not after" and not "comes before".

The log stays in the failure text, since it is still the best context, but with a number before each entry. With a message such as "'skybox' at 0 is not after 'opaques' at 1", the reader can go straight to both entries. Under the present lines the same frame gives only the joined log and leaves the counting to the reader.

Three of the predicates are worth naming. The forward draw ending in Window is written out in two facts, as are the skybox of the main camera and the blit of `IntermediateColor2` to the camera target. I would give these short helpers with exactly the same string tests, so the conditions don't change. Predicates used in only one place can stay as lambdas beside their step, where they are easiest to read.

The other assertions keep their place. The count of four `DrawShadows` entries is not about order and remains as it is. `IndexOf` also remains, as the lookup underneath, but its summary has to be corrected to say that -1 sorts before every real position and that order belongs in the checker. The opening comment should mention it too, so that someone writing a new fact finds it.

The checker now carries five facts, so it needs cases of its own, and hand-written logs suit that: they make the faults that a healthy pipeline never shows. I want each of three steps missing in turn, with the first among them, each named in the failure. I also want a swapped pair with both positions reported, one entry claimed by two steps, an empty frame, and a repeated blit that `Later` accepts and `First` refuses. A last case holds the named predicates to near misses, such as a draw from another pass or a blit that goes to a different target.

One consequence needs a run to confirm. The underwater and volumetric light fact becomes stricter, so if its frame does not log a forward draw ending in Window today, it will start to fail. The frame-order fact already requires that same entry, probably from the same base scene, so I expect it to be there. If it is not, the failure is a true finding about that fact and not a reason to relax the check. For the other four facts the accepted logs should be the same, apart from the slightly tighter bloom case.

@@ -1,5 +1,6 @@
 // The render pipeline's jobs through the player loop: each test builds the host's scene (PipelineScene), runs frames
-// and reads the frame log.
+// and reads the frame log. Facts about the order within a frame go through FrameOrder, which has its own facts on
+// hand-written logs at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,27 @@
     /// </summary>
     static List<string> LastFrame() => FrameLog.frames.Last().entries;
     /// <summary>
-    /// Returns -1 when no entry matches. A -1 index breaks the ordered comparisons in the facts
-    /// below, so they fail.
+    /// Returns -1 when no entry matches. -1 sorts before every real index, so a bare comparison can
+    /// take a missing entry for an early one: check order through FrameOrder, which rejects it.
     /// </summary>
     static int IndexOf(List<string> log, Func<string, bool> match) => log.FindIndex(e => match(e));
     /// <summary>
     /// True when any message in Debug.messages contains the text.
     /// </summary>
     static bool Logged(string text) => Debug.messages.Any(m => m.ToString().Contains(text));
+
+    /// <summary>
+    /// Matches a forward draw whose list of renderers ends with the given names.
+    /// </summary>
+    static Func<string, bool> Forward(string renderers) => e => e.StartsWith("DrawRenderers(Forward") && e.EndsWith(renderers);
+    /// <summary>
+    /// Matches the main camera's skybox.
+    /// </summary>
+    static bool Sky(string entry) => entry == "DrawSkybox(Main Camera)";
+    /// <summary>
+    /// Matches a blit inside a command buffer from the given source to the camera target.
+    /// </summary>
+    static Func<string, bool> ScreenBlit(string source) => e => e.StartsWith($"  Blit({source}, CameraTarget");
 
     /// <summary>
     /// Records "event@camera" for each pass-event call, ignores process steps and reports no
@@ -83,6 +97,55 @@
         public bool IsActive() => true;
     }
 
+    /// <summary>
+    /// Walks one frame's entries step by step. Every step has to be present and to come after the
+    /// step before it. The first step that does not fails the fact under its own name, followed by
+    /// the numbered log.
+    /// </summary>
+    class FrameOrder
+    {
+        readonly List<string> log;
+        int previous = -1;
+        string previousStep;
+
+        public FrameOrder(List<string> log) => this.log = log;
+
+        /// <summary>
+        /// The step is its first entry in the whole frame. An entry that also shows up too early
+        /// fails, even if it is repeated in the right place.
+        /// </summary>
+        public FrameOrder First(string step, Func<string, bool> match) => Accept(step, Find(step, match));
+
+        /// <summary>
+        /// The step is its first entry after the previous step. Earlier entries of the same kind
+        /// are allowed.
+        /// </summary>
+        public FrameOrder Later(string step, Func<string, bool> match)
+        {
+            int first = Find(step, match);
+            int later = log.FindIndex(previous + 1, e => match(e));
+            // With nothing further on, the earlier position is handed over and reported.
+            return Accept(step, later >= 0 ? later : first);
+        }
+
+        int Find(string step, Func<string, bool> match)
+        {
+            int index = IndexOf(log, match);
+            Assert.True(index >= 0, Report($"'{step}' is missing from the frame"));
+            return index;
+        }
+
+        FrameOrder Accept(string step, int index)
+        {
+            Assert.True(index > previous, Report($"'{step}' at {index} is not after '{previousStep}' at {previous}"));
+            previous = index;
+            previousStep = step;
+            return this;
+        }
+
+        string Report(string problem) => problem + "\n" + string.Join("\n", log.Select((e, i) => $"{i}: {e}"));
+    }
+
     [Fact]
     public void EngineStartsThePipelineAndDisposesIt()
     {
@@ -108,15 +171,14 @@
         PipelineScene.asset.depthmap = CaldadexRenderPipelineAsset.DepthMapOption.DelayBlit; // depth copy needs an intermediate target
         PlayerLoop.RunFrames(2);
         var log = LastFrame();
-        int shadows = IndexOf(log, e => e.StartsWith("DrawShadows"));
+        // The expected order is shadows, opaques, sky, transparents, then the blit to the screen.
         // Opaques draw Ground, Box and Pillar; the transparent pass draws only Window.
-        int opaque = IndexOf(log, e => e.StartsWith("DrawRenderers(Forward") && e.EndsWith("Ground, Box, Pillar"));
-        int sky = IndexOf(log, e => e == "DrawSkybox(Main Camera)");
-        int transparent = IndexOf(log, e => e.StartsWith("DrawRenderers(Forward") && e.EndsWith("Window"));
-        int blit = IndexOf(log, e => e.Contains("Blit(RT IntermediateColor") && e.Contains("CameraTarget"));
-        // The expected order is shadows, opaques, sky, transparents, then the blit to the screen.
-        // The whole log is printed if the order fails.
-        Assert.True(shadows >= 0 && shadows < opaque && opaque < sky && sky < transparent && transparent < blit, string.Join("\n", log));
+        new FrameOrder(log)
+            .First("shadows", e => e.StartsWith("DrawShadows"))
+            .First("opaques", Forward("Ground, Box, Pillar"))
+            .First("skybox", Sky)
+            .First("transparents", Forward("Window"))
+            .First("blit to the screen", e => e.Contains("Blit(RT IntermediateColor") && e.Contains("CameraTarget"));
         // Exactly four DrawShadows entries are expected in one frame.
         Assert.Equal(4, log.Count(e => e.StartsWith("DrawShadows")));
     }
@@ -132,12 +194,12 @@
         PipelineScene.mainCamera.gameObject.AddComponent<Volume>().profile = profile;
         PlayerLoop.RunFrames(2);
         var log = LastFrame();
-        // The command buffer names are matched exactly as they are logged.
-        int bloomPass = IndexOf(log, e => e.StartsWith("ExecuteCommandBuffer(PostPosing Bloom)"));
-        int uber = IndexOf(log, e => e.StartsWith("ExecuteCommandBuffer(UberPost)"));
-        Assert.True(bloomPass >= 0 && bloomPass < uber, string.Join("\n", log));
-        // A blit to the camera target has to follow the uber pass.
-        Assert.Contains(log.Skip(uber), e => e.Contains("Blit(") && e.Contains("CameraTarget"));
+        // The command buffer names are matched exactly as they are logged. A blit to the camera
+        // target has to follow the uber pass, whether or not there was one before it.
+        new FrameOrder(log)
+            .First("bloom", e => e.StartsWith("ExecuteCommandBuffer(PostPosing Bloom)"))
+            .First("uber", e => e.StartsWith("ExecuteCommandBuffer(UberPost)"))
+            .Later("blit to the screen", e => e.Contains("Blit(") && e.Contains("CameraTarget"));
     }
 
     [Fact]
@@ -328,12 +390,12 @@
         go.SetActive(true);
         PlayerLoop.RunFrames(2);
         var log = LastFrame();
-        int caster = IndexOf(log, e => e.StartsWith("DrawRenderers(ShadowProjection") && e.EndsWith(": Caster"));
-        int sky = IndexOf(log, e => e == "DrawSkybox(Main Camera)");
-        int receiver = IndexOf(log, e => e.EndsWith("override ShadowReceive): Receiver"));
         // Casters are drawn for the shadow projection before the sky. Receivers are drawn with the
         // ShadowReceive override after it.
-        Assert.True(caster >= 0 && caster < sky && sky < receiver, string.Join("\n", log));
+        new FrameOrder(log)
+            .First("casters", e => e.StartsWith("DrawRenderers(ShadowProjection") && e.EndsWith(": Caster"))
+            .First("skybox", Sky)
+            .First("receivers", e => e.EndsWith("override ShadowReceive): Receiver"));
     }
 
     [Fact]
@@ -350,11 +412,11 @@
         water.SetActive(true);
         PlayerLoop.RunFrames(2);
         var log = LastFrame();
-        int blit = IndexOf(log, e => e == "  Blit(RT IntermediateColor1, RT IntermediateColor2, UnderWater, 0)");
-        int screen = IndexOf(log, e => e.StartsWith("  Blit(RT IntermediateColor2, CameraTarget"));
         // The underwater pass copies IntermediateColor1 into IntermediateColor2, and only then is
         // IntermediateColor2 blitted to the screen.
-        Assert.True(blit >= 0 && blit < screen, string.Join("\n", log));
+        new FrameOrder(log)
+            .First("underwater blit", e => e == "  Blit(RT IntermediateColor1, RT IntermediateColor2, UnderWater, 0)")
+            .First("blit to the screen", ScreenBlit("RT IntermediateColor2"));
     }
 
     [Fact]
@@ -395,13 +457,13 @@
         go.SetActive(true);
         PlayerLoop.RunFrames(2);
         var log = LastFrame();
-        int transparent = IndexOf(log, e => e.StartsWith("DrawRenderers(Forward") && e.EndsWith("Window"));
-        int underWaterBlit = IndexOf(log, e => e == "  Blit(RT IntermediateColor1, RT IntermediateColor2, UnderWater, 0)");
-        int lightBlit = IndexOf(log, e => e == "  Blit(_MainTex3, RT IntermediateColor2, Blur, 1)");
-        int screen = IndexOf(log, e => e.StartsWith("  Blit(RT IntermediateColor2, CameraTarget"));
         // Required order: transparents, the underwater blit, the volumetric light blur blit, then
         // the blit to the screen.
-        Assert.True(transparent < underWaterBlit && underWaterBlit < lightBlit && lightBlit < screen, string.Join("\n", log));
+        new FrameOrder(log)
+            .First("transparents", Forward("Window"))
+            .First("underwater blit", e => e == "  Blit(RT IntermediateColor1, RT IntermediateColor2, UnderWater, 0)")
+            .First("volumetric light blit", e => e == "  Blit(_MainTex3, RT IntermediateColor2, Blur, 1)")
+            .First("blit to the screen", ScreenBlit("RT IntermediateColor2"));
     }
 
     [Fact]
@@ -423,4 +485,96 @@
             Assert.Contains(log, e => e.Contains($"SetRenderTarget(RT _UIRefelctionTexture_{i},"));
         Assert.DoesNotContain(log, e => e.Contains("_UIRefelctionTexture_4"));
     }
+
+    // The facts below hold FrameOrder to hand-written logs: a healthy pipeline never shows the faults it must catch.
+    static string FailureOf(Action check) => Assert.ThrowsAny<Exception>(check).Message;
+
+    static List<string> OrderedFrame() => new List<string>
+    {
+        "DrawRenderers(Forward): Box",
+        "DrawSkybox(Main Camera)",
+        "DrawRenderers(Forward): Window",
+    };
+
+    static void CheckOrderedFrame(List<string> log) => new FrameOrder(log)
+        .First("opaques", Forward("Box"))
+        .First("skybox", Sky)
+        .First("transparents", Forward("Window"));
+
+    [Fact]
+    public void FrameOrderAcceptsOrderedStepsWithOtherEntriesBetween()
+    {
+        var log = OrderedFrame();
+        CheckOrderedFrame(log);
+        // Entries that belong to no step do not disturb the order.
+        log.Insert(1, "ExecuteCommandBuffer(Other) [1]");
+        log.Insert(0, "DrawShadows");
+        CheckOrderedFrame(log);
+    }
+
+    [Theory]
+    [InlineData(0, "opaques")]
+    [InlineData(1, "skybox")]
+    [InlineData(2, "transparents")]
+    public void FrameOrderNamesTheMissingStep(int missing, string step)
+    {
+        // The first step matters most: its index of -1 is below every other index.
+        var log = OrderedFrame();
+        log.RemoveAt(missing);
+        Assert.Contains($"'{step}' is missing from the frame", FailureOf(() => CheckOrderedFrame(log)));
+    }
+
+    [Fact]
+    public void FrameOrderFailsOnAnEmptyFrame()
+    {
+        Assert.Contains("'opaques' is missing from the frame", FailureOf(() => CheckOrderedFrame(new List<string>())));
+    }
+
+    [Fact]
+    public void FrameOrderReportsBothPositionsAndTheNumberedLog()
+    {
+        var log = OrderedFrame();
+        // The sky moves in front of the opaques.
+        log.Reverse(0, 2);
+        string failure = FailureOf(() => CheckOrderedFrame(log));
+        Assert.Contains("'skybox' at 0 is not after 'opaques' at 1", failure);
+        Assert.Contains("0: DrawSkybox(Main Camera)", failure);
+        Assert.Contains("2: DrawRenderers(Forward): Window", failure);
+    }
+
+    [Fact]
+    public void FrameOrderDoesNotTakeOneEntryForTwoSteps()
+    {
+        var log = new List<string> { "  Blit(RT A, CameraTarget)" };
+        string expected = "'blit to the screen' at 0 is not after 'copy' at 0";
+        Assert.Contains(expected, FailureOf(() => new FrameOrder(log).First("copy", e => e.Contains("Blit(")).First("blit to the screen", ScreenBlit("RT A"))));
+        // Here the onward search starts right behind the last entry.
+        Assert.Contains(expected, FailureOf(() => new FrameOrder(log).First("copy", e => e.Contains("Blit(")).Later("blit to the screen", ScreenBlit("RT A"))));
+    }
+
+    [Fact]
+    public void FrameOrderAllowsAnEarlierRepeatOnlyForLaterSteps()
+    {
+        var log = new List<string> { "  Blit(RT A, CameraTarget)", "ExecuteCommandBuffer(UberPost) [1]", "  Blit(RT A, CameraTarget)" };
+        Func<string, bool> uber = e => e.StartsWith("ExecuteCommandBuffer(UberPost)");
+        new FrameOrder(log).First("uber", uber).Later("blit to the screen", ScreenBlit("RT A"));
+        Assert.Contains("'blit to the screen' at 0 is not after 'uber' at 1",
+            FailureOf(() => new FrameOrder(log).First("uber", uber).First("blit to the screen", ScreenBlit("RT A"))));
+        // A later step moves the position on: no third blit follows the one at 2.
+        Assert.Contains("'second blit' at 0 is not after 'blit to the screen' at 2",
+            FailureOf(() => new FrameOrder(log).First("uber", uber).Later("blit to the screen", ScreenBlit("RT A")).Later("second blit", ScreenBlit("RT A"))));
+    }
+
+    [Fact]
+    public void NamedStepsRejectNearMisses()
+    {
+        Assert.True(Forward("Window")("DrawRenderers(Forward): Window"));
+        Assert.False(Forward("Window")("DrawRenderers(UIMask): Window"));
+        Assert.False(Forward("Window")("DrawRenderers(Forward): Window, Box"));
+        Assert.True(Sky("DrawSkybox(Main Camera)"));
+        Assert.False(Sky("DrawSkybox(UICamera)"));
+        Assert.True(ScreenBlit("RT A")("  Blit(RT A, CameraTarget)"));
+        Assert.False(ScreenBlit("RT A")("  Blit(RT A, RT B)"));
+        Assert.False(ScreenBlit("RT A")("  Blit(RT B, CameraTarget)"));
+    }
 }
